The two collision damage scalar lookups in the hierarchy settings are harder to read than they should be: index bookkeeping and repeated table indexing bury a simple "first matching entry wins" scan. Make that rule obvious at a glance, with every lookup result unchanged.

Both GetObjectCollisionDamageScalar and GetPlayerCollisionDamageScalar copy the list's Count into numScalars, count i up to it, and then use i only to index the same list again. The object lookup writes m_ObjectCollisionScalars[i] three times for one entry: twice in the condition and once in the return. The position itself never matters to the result, so the index is noise, and a reader has to check that all three accesses refer to the same element.

A foreach over each list says directly what happens: visit the entries in order and return the Scalar of the first match. I name the element entry, which fits the wording of the comments already there. List.Find is the other obvious candidate, but the elements are structs, so a miss gives a default value with Scalar 0 that has to be told apart from a real entry, and the predicate captures the arguments in a closure. Foreach over a List uses a struct enumerator, so it creates no garbage in what is probably a collision-time path.

Results stay the same. With one object entry of metal, glass and 2.5, asking for metal then glass gives 2.5 in both forms, and glass then metal falls through to 1.0, because Material1 is still checked against the first argument and Material2 against the second. If the player table lists one material at 0.5 and again at 3, both forms return 0.5. An empty table gives 1.0, and an unassigned list still throws a NullReferenceException.

One difference is that foreach throws if the list is modified during the scan; nothing in either loop body does so, though HasAssetReference should be confirmed to be a pure comparison. The returns and their closing braces mix tabs into space-indented code, so I align them while rewriting these blocks. Tests already pin the ordered pair and the 1.0 fallback; a duplicate player entry is worth adding to fix the first-match rule.

@@ -82,14 +82,13 @@
         /// </summary>
         public float GetObjectCollisionDamageScalar(FXMaterialAsset material1, FXMaterialAsset material2)
         {
-            int numScalars = m_ObjectCollisionScalars.Count;            
-            for (int i = 0; i < numScalars; ++i)
+            foreach (ObjectCollisionScalar entry in m_ObjectCollisionScalars)
             {
-                if (SELRENEXUtility.HasAssetReference(m_ObjectCollisionScalars[i].Material1, material1) &&
-                    SELRENEXUtility.HasAssetReference(m_ObjectCollisionScalars[i].Material2, material2))
+                if (SELRENEXUtility.HasAssetReference(entry.Material1, material1) &&
+                    SELRENEXUtility.HasAssetReference(entry.Material2, material2))
                 {
-					return m_ObjectCollisionScalars[i].Scalar;
-				}
+                    return entry.Scalar;
+                }
             }
             
             // An unlisted pair gets the neutral factor 1.0.
@@ -98,15 +97,14 @@
 
         public float GetPlayerCollisionDamageScalar(FXMaterialAsset material)
         {
-            int numScalars = m_PlayerCollisionScalars.Count;            
-            for (int i = 0; i < numScalars; ++i)
+            foreach (PlayerCollisionScalar entry in m_PlayerCollisionScalars)
             {
                 // The first match wins, so an earlier entry for a material hides any later entry
                 // for it.
-                if (SELRENEXUtility.HasAssetReference(m_PlayerCollisionScalars[i].Material, material))
-                {                        
-					return m_PlayerCollisionScalars[i].Scalar;
-				}
+                if (SELRENEXUtility.HasAssetReference(entry.Material, material))
+                {
+                    return entry.Scalar;
+                }
             }
             
             return 1.0f;
